Once the decoder starts on a text, a single call runs through every token until the end token arrives or the source gives a zero token. With a long text, the caller cannot step in to show progress, do other work or give up. Callers should be able to cap how many tokens one call handles and carry on later with nothing lost or repeated. They also need to tell a stop at the cap from a source that ran dry, and to see how many tokens the run has handled. Negative caps should be rejected. Without a cap, decoding stays as it is.

Release is a plain loop: while finished is false it takes a token from source.b(), leaves on a zero token, and otherwise passes the token to Dispatch. Only two things end it from the inside, the finished flag and that zero token. Both depend on the input, so the caller has no say in how long one call runs. For a short text this hardly matters, but for a long one the whole run is a single uninterrupted stretch of work.

The loop is already close to being resumable. Its own comment says that a zero token ends it without setting finished, so that a later call resumes where this one stopped. Nothing local to the loop survives from one pass to the next, because the token is fetched fresh each time. Stopping between two passes is therefore as safe as stopping on a zero token, and a cap on the passes fits the existing design instead of bending it.

I want the cap to be a settable property, TokenLimit, with zero meaning no limit. A constructor parameter would either break the present signature or call for another overload, and a caller may well want to change the pace halfway through a text. An extra method taking a count would leave HasMore out, since according to its comment it drains tokens itself. With a property, both ways into the loop obey the same setting.

Where the test sits matters most. It has to come before source.b(), not after it. If I pulled a token first and then noticed that the cap was reached, that token would be gone, because there is no way in this loop to hand it back. Testing at the top of the pass means that every token taken from the source is either the zero token or goes to Dispatch, so a paused run neither skips nor repeats anything.

A cap brings an ambiguity. Today a false result from HasMore after a drain means that the source gave a zero token, since the result is the finished flag itself. With a cap, false can also mean that the call merely used up its allowance. A caller that reacts to false by waiting for more input would then wait for nothing. So I add PausedAtLimit, which is set only when the cap stops the loop and is cleared at the start of each Release call.

Progress needs a number as well, so HandledTokens counts what has gone through Dispatch since the run began. The class already has a protected counter field that Restart sets to zero, and reusing it is tempting. I leave it alone: a derived class probably has some claim on a protected field, and its meaning is not stated beside its declaration. A private long of its own is clearer, and it does not overflow on a very long run.

Take a source that gives five content tokens and then the end token. Under the present lines one Release call handles all six and finished is true afterwards. With TokenLimit at 2, the first call handles two, leaves HandledTokens at 2 and PausedAtLimit true, and the second brings the count to 4. The third handles the fifth content token and the end token, the loop condition then fails, and the count is 6 with PausedAtLimit false.

That last step shows a useful boundary. When the end token is exactly the last one allowed, finished is already true before the cap is tested again, so the run counts as done and not as paused. The other boundary is less tidy. If the source gives three tokens and then a zero token, and the cap is 3, the first call reports a pause although nothing is waiting. The next call receives the zero token, handles nothing, and clears the flag. Avoiding that would mean reading ahead, which I have just ruled out.

With the default of zero, the condition on the limit is never met, so source.b() and Dispatch are called in the same order and the same number of times as now. Code that never touches the new property gets what it gets today. A negative value has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. Release copies the limit to a local at the start, so a new value applies from the next call.

Restart has to take part too. It clears the per-run state for a new text, so the count and the pause flag belong there beside prologWritten. The limit itself does not: it is a setting chosen by the caller, and losing it on every new text would be a surprise. The summary of Restart says so, because a reader could reasonably guess either way. The comment on HasMore also needs to explain that false may now mean a pause.

The cap counts tokens, not the amount of output. One content token walks a whole element, so a call may still do uneven amounts of work, and the prolog written by the first Dispatch is not counted. I think that is the right unit, since stopping inside an element would mean storing a position in the walk. What still has to be checked is how the base class drives HasMore; it probably calls it again after false, but that only matters once someone sets a limit.

A test should decode the same text without a limit and with limits of 1, 2 and a number above the token count, and require the same sequence of calls on the emitter each time. It should pin the counts 2, 4 and 6 from the example above, the false flag when the end token lands on the cap, and the flag clearing after a zero token. A restart in the middle of a paused run should bring the count to 0 and keep the limit, and a limit of -1 should throw.

@@ -3,7 +3,9 @@
  * arrives. Release loops over source.b() and hands each token to Dispatch, and HasMore runs that
  * loop when needed. The first Dispatch writes a prolog once. An end token closes output and sets
  * finished, and a content token walks the current element through EmitContent. Restart feeds new
- * text and clears the per-run state so the loop can run again.
+ * text and clears the per-run state so the loop can run again. TokenLimit caps how many tokens one
+ * Release call handles; PausedAtLimit tells a stop at that cap from a source that gave a zero
+ * token, and HandledTokens counts the tokens of the run so far.
  */
 using System;
 using System.IO;
@@ -22,6 +24,52 @@
     protected int counter;
     private bool prologWritten;
     protected bool keepEmpty;
+    private int tokenLimit;
+    private long handledTokens;
+    private bool pausedAtLimit;
+
+    /// <summary>
+    /// The most tokens one Release call hands to Dispatch; zero, the default, means no limit. A new
+    /// value applies from the next Release call on.
+    /// </summary>
+    public int TokenLimit
+    {
+        get
+        {
+            return tokenLimit;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            tokenLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the last Release call stopped because it reached TokenLimit, false when it stopped
+    /// on a zero token or on the end of the run.
+    /// </summary>
+    public bool PausedAtLimit
+    {
+        get
+        {
+            return pausedAtLimit;
+        }
+    }
+
+    /// <summary>
+    /// Tokens dispatched since the run began, over all Release calls, the end token included.
+    /// </summary>
+    public long HandledTokens
+    {
+        get
+        {
+            return handledTokens;
+        }
+    }
 
     /// <summary>
     /// In raw mode codec stays null, so every codec step in Dispatch is skipped; output, leaveOpen
@@ -41,7 +89,8 @@
 
     /// <summary>
     /// Drains tokens only while unfinished; the result is the finished flag itself, so it is true
-    /// once the end token has been dispatched.
+    /// once the end token has been dispatched. One call drains at most TokenLimit tokens when that
+    /// is set, so false can also mean a pause; PausedAtLimit tells the two cases apart.
     /// </summary>
     public override bool HasMore()
     {
@@ -54,6 +103,7 @@
 
     /// <summary>
     /// Clearing prologWritten makes the next Dispatch write the prolog again for the new text.
+    /// HandledTokens and PausedAtLimit start afresh too, while TokenLimit is a setting and is kept.
     /// </summary>
     public void Restart(string text)
     {
@@ -65,6 +115,8 @@
         offset = 0;
         inString = false;
         prologWritten = false;
+        handledTokens = 0;
+        pausedAtLimit = false;
     }
 
     /// <summary>
@@ -172,16 +224,30 @@
 
     public override void Release()
     {
-        // A zero token ends the loop without setting finished, so a later call resumes where this
-        // one stopped.
+        // A zero token or a reached limit ends the loop without setting finished, so a later call
+        // resumes where this one stopped.
+        int limit = tokenLimit;
+        int handled = 0;
+        pausedAtLimit = false;
         while (!finished)
         {
+            // The limit is tested before source.b(), so no token is taken and then dropped.
+            if (limit > 0 && handled == limit)
+            {
+                pausedAtLimit = true;
+                break;
+            }
             p token = source.b();
             if (token == 0)
             {
                 break;
             }
             Dispatch(token);
+            if (limit > 0)
+            {
+                handled++;
+            }
+            handledTokens++;
         }
     }
 
